The accumulator test repeats the full package construction in two places and spells out the same long `GetProgressInfo(..., InstallationProgressState.Processing).Progress` call for every progress check. The equal-weights scenario also sits at the end of the ordering test, so any earlier failure hides its result. The test should read as the weights it checks, with every existing assertion kept, and the equal-weights case reported on its own.

The test builds a `PackageInfo` in two places with the same shape: inside `Source`, and again inline for the "other" package, where the id is spelled out three times by hand. Most of the assertions call `accumulator.GetProgressInfo(x.PackageInfo, n, InstallationProgressState.Processing).Progress` in full. The one thing that differs between them is the package and the percentage. As a result the interesting part, which figure each source maps to, gets lost in the call. The closing scenario with three equal weights has its own accumulator and shares no state with the rest of the method. Even so, it only runs if every earlier assertion passes, so a regression in weighting would hide whether the rounding at exactly 100 still holds.

I want two small helpers. One is `Package(id, type)`, which builds the `PackageInfo` the way `Source` already does: "app." + id, "publisher", and the id again as the last argument. `Source` will delegate to it, so the pass-through case becomes `Package("other")` with nothing to get out of step. The other is `ProcessingProgress(accumulator, source, progress)`, which returns just the `Progress` field for a Processing report. The three bare-number checks then read as "bundle at 50 gives 50, bundle at 100 gives 80, last at 100 gives 100". That matches the 0-20, 20-80, 80-100 comment directly above them.

I could have folded every assertion into the helper, but I'm deliberately not doing that. The first assert compares the whole tuple `(10u, Processing)`. The Preparing-after-Processing check asserts that the state stays Processing. The pass-through check asserts that `Preparing` comes back unchanged. Those checks test the state as well as the number, so they keep calling `GetProgressInfo` directly. A helper that dropped the state would loosen them. The pass-through check also stays in the ordering test rather than moving to a fresh accumulator. It currently runs after the accumulator has taken reports for listed packages, and that condition is worth keeping.

The equal-weights case moves into its own `[Fact]`. Its local is renamed to `accumulator`, since it no longer has to coexist with the other one. It uses `ProcessingProgress` for the same check it makes today: third of three at 100 must give 100u, not 99u from rounding each third down. Splitting it out changes no inputs or expected values. It only makes the case independent of the others, so xunit reports it separately.

For example, with the weights 1, 3 and 1, `ProcessingProgress(accumulator, bundle, 50)` still gives 20 + 60 × 0.5 = 50, exactly what the long form returned, and `(bundle, 100)` gives 80. The helper declares its percentage as `uint`. That is the type the pass-through result suggests: 42 goes in and 42u comes back unchanged, so the parameter is probably `uint` too. The integer literals at the call sites convert implicitly. Nothing outside the test class depends on these private helpers, and the production types are used exactly as before.

@@ -5,10 +5,20 @@
 {
     public class InstallationProgressAccumulatorTests
     {
+        private static PackageInfo Package(string id, PackageType type = PackageType.Package)
+        {
+            return new PackageInfo(id, "app." + id, "publisher", type, id);
+        }
+
         private static InstallationSource Source(string id, params InstallationSource[] children)
         {
-            var packageInfo = new PackageInfo(id, "app." + id, "publisher", children.Length > 0 ? PackageType.Bundle : PackageType.Package, id);
+            PackageInfo packageInfo = Package(id, children.Length > 0 ? PackageType.Bundle : PackageType.Package);
             return new InstallationSource(packageInfo, id, null, id, null, children);
+        }
+
+        private static uint ProcessingProgress(InstallationProgressAccumulator accumulator, InstallationSource source, uint progress)
+        {
+            return accumulator.GetProgressInfo(source.PackageInfo, progress, InstallationProgressState.Processing).Progress;
         }
 
         [Fact]
@@ -22,23 +32,26 @@
 
             Assert.Equal((10u, InstallationProgressState.Processing),
                 accumulator.GetProgressInfo(single.PackageInfo, 50, InstallationProgressState.Processing));
-            Assert.Equal(50u, accumulator.GetProgressInfo(bundle.PackageInfo, 50, InstallationProgressState.Processing).Progress);
-            Assert.Equal(80u, accumulator.GetProgressInfo(bundle.PackageInfo, 100, InstallationProgressState.Processing).Progress);
-            Assert.Equal(100u, accumulator.GetProgressInfo(last.PackageInfo, 100, InstallationProgressState.Processing).Progress);
+            Assert.Equal(50u, ProcessingProgress(accumulator, bundle, 50));
+            Assert.Equal(80u, ProcessingProgress(accumulator, bundle, 100));
+            Assert.Equal(100u, ProcessingProgress(accumulator, last, 100));
 
             // A later package preparing does not take the overall state back to Preparing.
             Assert.Equal((20u, InstallationProgressState.Processing),
                 accumulator.GetProgressInfo(bundle.PackageInfo, 0, InstallationProgressState.Preparing));
 
             // A package that is not in the list passes through unchanged.
-            var other = new PackageInfo("other", "app.other", "publisher", PackageType.Package, "other");
             Assert.Equal((42u, InstallationProgressState.Preparing),
-                accumulator.GetProgressInfo(other, 42, InstallationProgressState.Preparing));
+                accumulator.GetProgressInfo(Package("other"), 42, InstallationProgressState.Preparing));
+        }
 
+        [Fact]
+        public void LastOfEquallyWeightedSourcesReachesExactlyOneHundred()
+        {
             // Three equal weights: the last package at 100 is the whole batch, exactly 100.
             InstallationSource third = Source("third");
-            var equalWeights = new InstallationProgressAccumulator(new[] { Source("first"), Source("second"), third });
-            Assert.Equal(100u, equalWeights.GetProgressInfo(third.PackageInfo, 100, InstallationProgressState.Processing).Progress);
+            var accumulator = new InstallationProgressAccumulator(new[] { Source("first"), Source("second"), third });
+            Assert.Equal(100u, ProcessingProgress(accumulator, third, 100));
         }
     }
 }
